The channel definition exposes its channels only as a plain array, so anyone who needs one particular channel has to search it by hand. Offer a lookup that takes a single text and returns the channel with that name or, failing that, that tag, and null when nothing fits. A single channel should also answer whether it has a given name or tag. Matching is exact, and empty text never matches.

Today the definition type hands out Channel as a bare ChannelType array, and each entry carries Name and Tag as two independent strings. Nothing ties a name or a tag to an entry, so code that holds a dataset and goes through its ChannelDefinition property has to write its own loop. Each such loop must decide again what happens when the array is absent, when a tag is missing, and when one channel's tag equals another channel's name. Those answers belong next to the data.

I put the search on the definition type, as FindChannel, and the matching rule on the channel, as IsNamed and IsTagged. Methods suit this better than properties here: these types are mapped by XML attributes and ProtoMember numbers, and a new public property could end up in the serialized form, whereas an ordinary method does not. A dictionary built on first use would be faster for many lookups, but Channel has a public setter and its array can be changed in place, so the index could go stale. A linear pass always reflects the current content.

A name has to win over a tag regardless of position. Suppose the first channel has Name "Speed" and Tag "RPM", and the second has Name "RPM" and Tag "N1". A loop that accepts either field on the first hit returns the "Speed" channel for "RPM". My loop only remembers the first tag match and keeps going, so "RPM" gives the second channel, while "N1" finds no name and falls back to that same second channel by tag. If several channels share a name, the first in array order is returned, and the same goes for a shared tag when no name matches.

Missing values need care. A plain comparison treats null as equal to null, so asking for a null text would otherwise return the first channel without a tag. IsNamed and IsTagged therefore answer false for null or empty text, and FindChannel gets the right behaviour from them without a check of its own. Channel itself is null until it is assigned, and probably stays so after reading a definition without channels, so FindChannel returns null in that case. I keep the comparison case-sensitive, because treating "rpm" and "RPM" as one could merge channels that the file keeps apart.

Nothing existing has to change: Name, Tag and Channel keep their types and attributes, and code that walks the array works as before. Tests should pin down the name-over-tag order with the two channels above, the tag fallback, the first match among duplicates, and null for an unknown text, a null or empty text and an unassigned array. One more worthwhile check is that serializing a definition gives the same XML as before.

@@ -13,6 +13,27 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Channel")]
         public ChannelType[] Channel { get; set; }
+
+        /// <summary>
+        /// Finds a channel by its name or, if no channel has that name, by its tag.
+        /// Returns null if there is no match.
+        /// </summary>
+        public ChannelType FindChannel(string nameOrTag)
+        {
+            if (Channel == null)
+                return null;
+
+            ChannelType tagMatch = null;
+            foreach (ChannelType channel in Channel)
+            {
+                if (channel.IsNamed(nameOrTag))
+                    return channel;
+
+                if (tagMatch == null && channel.IsTagged(nameOrTag))
+                    tagMatch = channel;
+            }
+            return tagMatch;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
@@ -27,6 +48,18 @@
 
         [ProtoMember(2)]
         public string Tag { get; set; }
+
+        /// <summary>Exact match on the name; null or empty text never matches.</summary>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Name == name;
+        }
+
+        /// <summary>Exact match on the tag; null or empty text never matches.</summary>
+        public bool IsTagged(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && Tag == tag;
+        }
 
         [ProtoMember(3)]
         public string RefType { get; set; }
